A walker says nothing about how a walk ended. A downward move that asks for several levels may stop early at a leaf or an empty container, and the caller cannot tell how far it got. A climb that finds no matching ancestor is noticeable only by checking the current handler for null. Downward moves should report the levels covered, and conditional climbs should report success. Callers also need to climb a given number of levels without falling off the root, and to descend along the first or last children to a matching handler, staying put when none matches. Existing calls must keep landing where they do today.

The walker moves a single handler up and down a tree, and every method that moves it returns void. For a single step that is tolerable, but the longer walks have several ways to end and the caller hears about none of them. That is the root of the problem: the outcome is known inside the loops and then thrown away.

The private MoveDown shows it best. It decrements its levels argument on each pass, stops when the handler is no longer a ContainerPositionHandler, and returns early when GetChildPositionHandler gives null. Those are three different endings. Even the remaining level count, which alone would not tell them apart, is a local value that disappears when the method returns.

CanMoveDown does not close the gap. It answers true for any ContainerPositionHandler, while MoveDown stays put on a container that has no child. A caller that trusts the property can therefore ask for a move, get none, and not notice. I don't want to change what the property answers, since other code may rely on it, but the comment there should say that the result of the move is the reliable signal.

MoveUpUntil has a similar silence. It climbs until the condition accepts a handler, the current one included, or until the handler is null. Success and failure look the same at the call site unless the caller goes on to check CurrentHandler. DocumentPosition climbs this way to reach a handler whose box is a ParagraphLayoutBox and then reads CurrentHandler.Box, so a direct answer about whether the climb succeeded is useful to exactly that sort of caller.

For the counted descents, the natural answer is the number of levels covered. A bool would only say whether the full request was met, which means nothing for the leaf walks, where the request is int.MaxValue and is never met in practice. A count serves both: compare it with the request, compare it with zero, or keep it for later. MoveDownFirst, MoveDownLast and the two leaf methods can all simply pass on what MoveDown returns.

Once a descent yields a count, the obvious use for it is to climb back by the same amount, and there is no counted climb to pair with it. I add an overload of MoveUp that takes a number of levels. It differs from the parameterless MoveUp in one deliberate way: it checks CanMoveUp before each step, so it rests on the topmost handler rather than stepping past it to null. The single step keeps its present behaviour, because code may depend on a walker that ends up empty.

The other missing half is a descent steered by a condition. Climbing has MoveUpUntil, but downwards a caller can only name a level count or run all the way to a leaf. Looping over MoveDownFirst(1) from outside is possible, but it has to compare CurrentHandler before and after each step to see that it has stopped making progress, and it loses the starting point on the way. So I add MoveDownFirstUntil and MoveDownLastUntil, named after the existing pair of counted descents.

These two look only along the chain of first children or of last children, the same path the counted descents follow. A full search through every subtree would be a different feature with a different cost, and it would need sibling traversal, which this class does not do. The documentation comments have to state this limit plainly, otherwise someone will expect a match buried in a middle child to be found.

A failed descent needs a decision about where the walker ends up. MoveUpUntil leaves null behind, and I keep that because its present callers get it today. For the new descents I prefer leaving the walker where it started: a null walker would be useless, and a walker stranded on some leaf would be misleading. The search therefore runs on a local handler and assigns the field only on a match. This rests on GetChildPositionHandler not shifting the container it is asked about, which is probably so but still has to be checked.

Both kinds of descent need the same step: treat the handler as a container, ask for its first or last child, and give null when there is neither container nor child. I put that in one small static helper. The counted loop then has a single stopping test besides its limit, and the conditional loop can treat null as the end of the chain. A null handler fails the cast as well, so an emptied walker falls out of both loops with no separate check.

Take a container A whose first child is container B, whose first child is a leaf C. Starting on A, MoveDownFirst(5) today lands on C and returns nothing, so the caller has no idea that three of the five levels went unused. With the count it still lands on C and returns 2. Calling MoveUp(2) from there takes two steps to the parent and, provided GetParentHandler mirrors the way down, arrives at A's level again; MoveUp(10) also stops at the top and returns 2 if A is the root.

Now a condition on the same tree. If it accepts only B, MoveDownFirstUntil from A tests A, then B, moves the walker to B and returns true. If it accepts nothing, it tests A, B and C, gets no child from C, returns false and leaves the walker on A. MoveUpUntil with a condition that accepts nothing still ends with a null handler, as it does now, and additionally returns false.

The edges fall out of the loop bounds. A level count of zero or below moves nothing and reports 0, in line with the present levels > 0 test. An empty container reports 0 and keeps the walker on it. An emptied walker reports 0 or false, and the condition is never invoked with null. When the current handler already satisfies the condition, both directions report true without moving, so the descents agree with the climb about including the starting handler.

Giving a void method a return value is compatible with calls written as plain statements, which is how DocumentPosition uses MoveDownFirst, MoveDownLast, the leaf moves and MoveUpUntil. Tests should pin the landing handler and the returned count together for a full descent, a short one and an empty container; the counted climb resting on the root; and the failed conditional descent keeping its start while the failed climb ends at null.

@@ -86,7 +86,8 @@
                 if (this.currentPositionHandler != null)
                 {
                     // Only container handlers have children; a leaf such as a span handler ends
-                    // every downward walk.
+                    // every downward walk. A container with no child also reports true here, so the
+                    // count returned by a downward move is what tells whether the walker moved.
                     return this.currentPositionHandler is ContainerPositionHandler;
                 }
                 return false;
@@ -135,73 +136,159 @@
         }
 
         /// <summary>
+        /// Moves up for the specified levels, stopping at the topmost handler.
+        /// </summary>
+        /// <param name="levels">The levels.</param>
+        /// <returns>The number of levels the walker actually climbed.</returns>
+        public int MoveUp(int levels)
+        {
+            int levelsMoved = 0;
+
+            // Unlike the single step, this never goes past the root, so a walker that stands on a
+            // handler still stands on one afterwards.
+            while (levelsMoved < levels && this.CanMoveUp)
+            {
+                this.MoveUp();
+                levelsMoved++;
+            }
+
+            return levelsMoved;
+        }
+
+        /// <summary>
         /// Moves to first leaf position handler.
         /// </summary>
-        public void MoveToFirstLeafPositionHandler()
+        /// <returns>The number of levels the walker actually descended.</returns>
+        public int MoveToFirstLeafPositionHandler()
         {
             // int.MaxValue stands for no depth limit; the loop stops at the first leaf or at a
             // container with no child.
-            this.MoveDown(int.MaxValue, true);
+            return this.MoveDown(int.MaxValue, true);
         }
 
         /// <summary>
         /// Moves to last leaf position handler.
         /// </summary>
-        public void MoveToLastLeafPositionHandler()
-        {
-            this.MoveDown(int.MaxValue, false);
+        /// <returns>The number of levels the walker actually descended.</returns>
+        public int MoveToLastLeafPositionHandler()
+        {
+            return this.MoveDown(int.MaxValue, false);
         }
 
         /// <summary>
         /// Quickly moves the bellow for the specified levels.
         /// </summary>
         /// <param name="levels">The levels.</param>
-        public void MoveDownFirst(int levels)
-        {
-            this.MoveDown(levels, true);
+        /// <returns>The number of levels the walker actually descended.</returns>
+        public int MoveDownFirst(int levels)
+        {
+            return this.MoveDown(levels, true);
         }
 
         /// <summary>
         /// Quickly moves the bellow for the specified levels.
         /// </summary>
         /// <param name="levels">The levels.</param>
-        public void MoveDownLast(int levels)
-        {
-            this.MoveDown(levels, false);
-        }
-
-        private void MoveDown(int levels, bool first)
-        {
+        /// <returns>The number of levels the walker actually descended.</returns>
+        public int MoveDownLast(int levels)
+        {
+            return this.MoveDown(levels, false);
+        }
+
+        /// <summary>
+        /// Moves down through the first child of each container until the condition is true.
+        /// Only that chain is tested, not the other children.
+        /// </summary>
+        /// <param name="condition">The condition.</param>
+        /// <returns>
+        /// 	<c>true</c> if a handler matched; otherwise, <c>false</c> and the walker does not move.
+        /// </returns>
+        public bool MoveDownFirstUntil(Func<PositionHandler, bool> condition)
+        {
+            return this.MoveDownUntil(condition, true);
+        }
+
+        /// <summary>
+        /// Moves down through the last child of each container until the condition is true.
+        /// Only that chain is tested, not the other children.
+        /// </summary>
+        /// <param name="condition">The condition.</param>
+        /// <returns>
+        /// 	<c>true</c> if a handler matched; otherwise, <c>false</c> and the walker does not move.
+        /// </returns>
+        public bool MoveDownLastUntil(Func<PositionHandler, bool> condition)
+        {
+            return this.MoveDownUntil(condition, false);
+        }
+
+        private int MoveDown(int levels, bool first)
+        {
+            int levelsMoved = 0;
+
             // Each pass spends one level, so MoveDownFirst(2) descends at most two containers even
             // when deeper ones exist.
-            while (levels > 0 && this.currentPositionHandler is ContainerPositionHandler)
-            {
-                levels--;
-                ContainerPositionHandler containerPositionHandler = this.currentPositionHandler as ContainerPositionHandler;
-                PositionHandler newPositionHandler = containerPositionHandler.GetChildPositionHandler(first);
-
-                if (newPositionHandler == null)
+            while (levelsMoved < levels)
+            {
+                PositionHandler childHandler = GetChildHandler(this.currentPositionHandler, first);
+
+                if (childHandler == null)
                 {
-                    // A container with no child keeps the walker on that container instead of
+                    // A leaf or a container with no child keeps the walker where it is instead of
                     // setting it to null.
-                    return;
+                    break;
                 }
-                this.currentPositionHandler = newPositionHandler;
-            }
+                this.currentPositionHandler = childHandler;
+                levelsMoved++;
+            }
+
+            return levelsMoved;
+        }
+
+        private bool MoveDownUntil(Func<PositionHandler, bool> condition, bool first)
+        {
+            // Searches with a local handler, so the walker keeps its place when nothing matches.
+            PositionHandler handler = this.currentPositionHandler;
+            while (handler != null && !condition(handler))
+            {
+                handler = GetChildHandler(handler, first);
+            }
+
+            if (handler == null)
+            {
+                return false;
+            }
+            this.currentPositionHandler = handler;
+            return true;
+        }
+
+        private static PositionHandler GetChildHandler(PositionHandler handler, bool first)
+        {
+            // Null for a leaf, for a container with no child and for a cleared walker alike.
+            ContainerPositionHandler containerPositionHandler = handler as ContainerPositionHandler;
+            if (containerPositionHandler == null)
+            {
+                return null;
+            }
+            return containerPositionHandler.GetChildPositionHandler(first);
         }
 
         /// <summary>
         /// Moves up until the condition is true.
         /// </summary>
         /// <param name="condition">The condition.</param>
-        public void MoveUpUntil(Func<PositionHandler, bool> condition)
+        /// <returns>
+        /// 	<c>true</c> if a handler matched; otherwise, <c>false</c>.
+        /// </returns>
+        public bool MoveUpUntil(Func<PositionHandler, bool> condition)
         {
             // Stops on the first handler the condition accepts, the current one included; if none
-            // matches, the walker ends at null.
+            // matches, the walker ends at null and the result is false.
             while (this.currentPositionHandler != null && !condition(this.currentPositionHandler))
             {
                 this.MoveUp();
             }
+
+            return this.currentPositionHandler != null;
         }
 
         #endregion
